The tablix checks on column and row hierarchy members spell out the same error entry by hand every time. Each rule repeats the message, the matching InvalidOperationException and the target. The search for grouped descendants under a detail member also exists twice, once for columns and once for rows. A correction to one copy can easily miss the others, and the rules themselves are hard to pick out. Simplify this so that each is expressed once. Validation results must stay exactly as they are: same messages, severities, exceptions, targets and order.

The member checks all end in the same shape. A rule finds a fault, reads a text from Resources into a local errorMessage, and adds a ValidationEntry with Severity.Error, that text, a new System.InvalidOperationException built from the same text, and the offending member. I count eight such spots: four in the column loop and four in the row loop. Only two things ever differ between them, the resource text and the member that the entry points at.

That repetition has a cost beyond length. The text has to be passed twice, once to the entry and once to the exception, and nothing but careful copying keeps the two equal. If somebody later wants member errors to carry a different exception, they have to find every copy. The rule, which is what a reader cares about, is one condition followed by several lines of ceremony.

The second duplication is larger. When a column member has a grouping that IsDetail accepts, the code checks that TablixMembers is not null, walks every descendant through GetAllTablixMembers, and adds a Tablix_NestedDynamicColumnHeaders error for each descendant with a Grouping. The row side has the same block with a different loop variable. Both use the same resource and both target childTm, so there is no real difference between rows and columns to preserve here.

I want two small private static helpers. AddMemberError takes the entry list, the message and the target member, and builds the entry together with its exception. AddNestedGroupingErrors takes the list and a detail member, does the null check and the descendant walk, and calls AddMemberError for each grouped descendant. With those in place, each rule is a condition and one line naming its message and its target.

I pass the ArrayList in instead of returning a sequence of entries. ArrayList.AddRange wants an ICollection, so a lazily produced sequence would need turning into an array at each call, which puts some ceremony back. Adding straight to the list also makes the order obvious, because an entry lands at the moment its rule fires, just as it does today. A local function capturing the list would work as well, but ValidateCommon is already long, and private static methods beside IsDetail suit the way the class already splits out its small questions.

I also consider folding the column and row loops into one routine, and I decide against it. The column loop rejects RepeatOnNewPage and any KeepWithGroup other than None outright, while the row side reports KeepWithGroup under different messages and has a further rule about grouped descendants. A merged loop would need a flag for which hierarchy it is in, and that would be harder to read than two loops made of short rules. The sorting rule is shared too, but once the entry is built elsewhere it is only a condition and a single call, so I leave it at each site.

The trap is the last row rule, the one using Tablix_KeepWithGroupOfAboveOfNextOnHiddenGrouping. It looks like the nested grouping check because it also iterates over grouped descendants, but it targets rowHierarchyMember, not innerTm, and it uses another message. Sending it through AddNestedGroupingErrors would quietly move the errors to other members. It also walks rowHierarchyMember.TablixMembers with no null check in the loop itself, so sharing the guarded walk could alter what happens for a null collection. I keep its foreach and its Where filter untouched and only shorten the body.

Take a column member whose grouping counts as detail, with a child grouped as X, and a child of X grouped as Y. Under the present lines the walk visits X and then Y, and adds two errors, both with the Tablix_NestedDynamicColumnHeaders text, the first targeting X and the second targeting Y. Under the new lines the column loop calls AddNestedGroupingErrors with that member, the same GetAllTablixMembers call produces X and then Y, and AddMemberError adds the same two entries with the same targets. If the member's TablixMembers is null, the present code skips the walk and the helper returns at once, so neither adds anything.

Now take a row member that sets KeepWithGroup to something other than None and has two grouped descendants. The hidden grouping rule adds two entries today, both pointing at the row member itself. The new body runs once per filtered descendant as before and passes rowHierarchyMember as the target, so there are still two identical entries on that member. Collapsing them into one might look tidier, but it would change the result, and that is not what is wanted.

Typing needs a moment of care. The constructor receives a TablixMember as its last argument at the nested sites already, since childTm is declared with that type, and the other loops iterate over the same GetAllTablixMembers. Declaring the helper parameter as TablixMember should therefore pick the same overload. Severity.Error is fixed inside AddMemberError because every member rule uses it; I see no reason to offer a severity parameter that nobody would vary.

The comment about descendants being searched at every depth, with one error per grouped descendant, currently sits inside the column block. It describes what the shared helper does, so it belongs in that helper's summary, where it covers rows as well. No public signature moves. As far as I know the program, the corner class reads TablixRowHierarchy and TablixColumnHierarchy from the tablix, and neither property is involved here. No caller should notice anything.

A test should pin the results, not the helpers. I would build a tablix that breaks each member rule at least once and compare the full list of entries in order, checking severity, message, exception type and target. The most valuable cases are nested groupings under a detail member on both hierarchies, where the target must be the descendant, and the KeepWithGroup case with two grouped descendants, where the target must be the outer row member and the count must stay at two. A static member with sorting on each side completes the set.

@@ -430,46 +430,24 @@
             {
                 if (columnHierarchyMember.RepeatOnNewPage)
                 {
-                    string errorMessage = Resources.Tablix_RepeatOnNewPageOnColumnGroup;
-                    validationEntries.Add(new ValidationEntry(Severity.Error, errorMessage,
-                        new System.InvalidOperationException(errorMessage), columnHierarchyMember));
+                    AddMemberError(validationEntries, Resources.Tablix_RepeatOnNewPageOnColumnGroup, columnHierarchyMember);
                 }
 
                 if (columnHierarchyMember.KeepWithGroup != KeepWithGroup.None)
                 {
-                    string errorMessage = Resources.Tablix_KeepWithGroupOfAboveOfNextOnColumnGroup;
-                    validationEntries.Add(new ValidationEntry(Severity.Error, errorMessage,
-                        new System.InvalidOperationException(errorMessage),
-                        columnHierarchyMember));
+                    AddMemberError(validationEntries, Resources.Tablix_KeepWithGroupOfAboveOfNextOnColumnGroup, columnHierarchyMember);
                 }
 
                 if (columnHierarchyMember.Grouping != null)
                 {
                     if (IsDetail(columnHierarchyMember.Grouping))
                     {
-                        if (columnHierarchyMember.TablixMembers != null)
-                        {
-                            // Descendants are searched at every depth, and one error is added per
-                            // grouped descendant, targeted at that descendant.
-                            foreach (TablixMember childTm in GetAllTablixMembers(columnHierarchyMember.TablixMembers))
-                            {
-                                if (childTm.Grouping != null)
-                                {
-                                    string errorMessage = Resources.Tablix_NestedDynamicColumnHeaders;
-                                    validationEntries.Add(new ValidationEntry(Severity.Error, errorMessage,
-                                        new System.InvalidOperationException(errorMessage),
-                                        childTm));
-                                }
-                            }
-                        }
+                        AddNestedGroupingErrors(validationEntries, columnHierarchyMember);
                     }
                 }
                 else if (columnHierarchyMember.Sorting.Count > 0)
                 {
-                    string errorMessage = Resources.Tablix_SortExpressionsCanBeAppliedOnlyToDynamicHeaders;
-                    validationEntries.Add(new ValidationEntry(Severity.Error, errorMessage,
-                        new System.InvalidOperationException(errorMessage),
-                        columnHierarchyMember));
+                    AddMemberError(validationEntries, Resources.Tablix_SortExpressionsCanBeAppliedOnlyToDynamicHeaders, columnHierarchyMember);
                 }
             } // foreach column hierarchy member
 
@@ -482,35 +460,17 @@
                 {
                     if (rowHierarchyMember.KeepWithGroup != KeepWithGroup.None)
                     {
-                        string errorMessage = Resources.Tablix_KeepWithGroupOfAboveOfNextOnStaticOuterGrouping;
-                        validationEntries.Add(new ValidationEntry(Severity.Error, errorMessage,
-                            new System.InvalidOperationException(errorMessage),
-                            rowHierarchyMember));
+                        AddMemberError(validationEntries, Resources.Tablix_KeepWithGroupOfAboveOfNextOnStaticOuterGrouping, rowHierarchyMember);
                     }
 
                     if (IsDetail(rowHierarchyMember.Grouping))
                     {
-                        if (rowHierarchyMember.TablixMembers != null)
-                        {
-                            foreach (TablixMember childTm in GetAllTablixMembers(rowHierarchyMember.TablixMembers))
-                            {
-                                if (childTm.Grouping != null)
-                                {
-                                    string errorMessage = Resources.Tablix_NestedDynamicColumnHeaders;
-                                    validationEntries.Add(new ValidationEntry(Severity.Error, errorMessage,
-                                        new System.InvalidOperationException(errorMessage),
-                                        childTm));
-                                }
-                            }
-                        }
+                        AddNestedGroupingErrors(validationEntries, rowHierarchyMember);
                     }
                 }
                 else if (rowHierarchyMember.Sorting.Count > 0)
                 {
-                    string errorMessage = Resources.Tablix_SortExpressionsCanBeAppliedOnlyToDynamicHeaders;
-                    validationEntries.Add(new ValidationEntry(Severity.Error, errorMessage,
-                        new System.InvalidOperationException(errorMessage),
-                        rowHierarchyMember));
+                    AddMemberError(validationEntries, Resources.Tablix_SortExpressionsCanBeAppliedOnlyToDynamicHeaders, rowHierarchyMember);
                 }
 
                 // This check applies whether or not the member is grouped: one error is added per
@@ -522,10 +482,7 @@
                     foreach (var innerTm in GetAllTablixMembers(rowHierarchyMember.TablixMembers)
                         .Where(innerTm => innerTm.Grouping != null))
                     {
-                        string errorMessage = Resources.Tablix_KeepWithGroupOfAboveOfNextOnHiddenGrouping;
-                        validationEntries.Add(new ValidationEntry(Severity.Error, errorMessage,
-                            new System.InvalidOperationException(errorMessage),
-                            rowHierarchyMember));
+                        AddMemberError(validationEntries, Resources.Tablix_KeepWithGroupOfAboveOfNextOnHiddenGrouping, rowHierarchyMember);
                     }
                 }
             } // foreach row hierarchy member
@@ -534,6 +491,34 @@
             validationEntries.AddRange(Visibility.Validate(context));
 
             return (ValidationEntry[])validationEntries.ToArray(typeof(ValidationEntry));
+        }
+
+        /// <summary>
+        /// Adds one error with the given message, targeted at the given hierarchy member. The
+        /// entry carries an InvalidOperationException with the same message.
+        /// </summary>
+        private static void AddMemberError(ArrayList validationEntries, string errorMessage, TablixMember target)
+        {
+            validationEntries.Add(new ValidationEntry(Severity.Error, errorMessage,
+                new System.InvalidOperationException(errorMessage), target));
+        }
+
+        /// <summary>
+        /// Searches the descendants of a detail member at every depth and adds one error per
+        /// grouped descendant, targeted at that descendant.
+        /// </summary>
+        private static void AddNestedGroupingErrors(ArrayList validationEntries, TablixMember detailMember)
+        {
+            if (detailMember.TablixMembers == null)
+                return;
+
+            foreach (TablixMember childTm in GetAllTablixMembers(detailMember.TablixMembers))
+            {
+                if (childTm.Grouping != null)
+                {
+                    AddMemberError(validationEntries, Resources.Tablix_NestedDynamicColumnHeaders, childTm);
+                }
+            }
         }
 
         /// <summary>
